The ranking view loads each book-type tab only once, the first time it is selected. After that, going back to a tab never fetches its list again, so a ranking that is open for a while goes stale. The only way to see current data is to recreate the whole view. Users need a way to reload the ranking on the tab they are looking at. It should work from a right-click menu on the tab strip and from the F5 key, and it should leave the other tabs alone.

Today the control builds its tabs in LoadBookTypes. The first tab is "全部小说" with TypeId 0, and then there is one tab per entry from BookTypeCollection.LoadBookTypes(). Each tab panel holds one DayTop as its first child. tabMain_SelectedTabChanged does nothing until _isLoad is true. After that it takes the newly selected SuperTabItem, casts AttachedControl.Controls[0] to DayTop, and calls LoadPage only when IsLoad is false. That IsLoad check is the whole caching policy. Once a tab has loaded, selecting it again never calls LoadPage a second time, and nothing else in the class calls LoadPage. So a ranking fetched at startup stays as it is until the control is thrown away and rebuilt.

Concretely, say the user opens the view and selects the second tab. Its DayTop has IsLoad false, so LoadPage runs. The user then switches to a third tab and back to the second. The third selection change sees IsLoad true and returns without doing anything. Under the present lines the user cannot trigger a fresh fetch from inside this control at all. There is a second, quieter case. The "全部小说" tab is probably selected while _isLoad is still false, because _isLoad is set only after that tab is added. If so, its DayTop never loads unless the user leaves the tab and comes back. A manual refresh would also cover that.

I want an explicit, user-driven reload of the currently selected tab. The alternative the code suggests is to drop the IsLoad check in tabMain_SelectedTabChanged so that every selection reloads. That would turn cheap tab switching into network traffic and make the lazy-loading comment false. It would also refetch tabs the user only glanced at. An explicit refresh keeps the lazy load exactly as it is and adds one deliberate action on top.

I give the action two entry points, and both go through one public method, RefreshSelectedTab. The first is a ContextMenuStrip on tabMain with a single item, "刷新当前排行", which shows "F5" as its shortcut text. The second is an override of ProcessCmdKey that catches Keys.F5. I use ProcessCmdKey rather than KeyDown because focus is almost always inside a DayTop, or inside whatever that control hosts, and not on the UserControl itself. ProcessCmdKey travels up the parent chain from the focused control, so F5 pressed anywhere inside the ranking view reaches this override. It returns true only when it handles F5 and _isLoad is set. Every other key, and F5 before the tabs exist, still goes to base.ProcessCmdKey, so the host form's own key handling is unchanged.

Because the method is public, the hosting code that creates the view and calls LoadBookTypes can also offer its own refresh button later without knowing how the tabs are laid out. Nothing the host calls today changes. The constructor, LoadBookTypes and the tab change handler keep their signatures and behaviour.

RefreshSelectedTab reads tabMain.SelectedTab, finds the DayTop in its panel, and calls LoadPage on it no matter what IsLoad says. That is the point of the feature. I put the lookup in a small private static helper, GetDayTop. It returns null when the item is null, when it has no AttachedControl, when the panel has no children, or when the first child is not a DayTop. The refresh path can run before any tab exists, so it has to tolerate those cases instead of throwing. I deliberately leave tabMain_SelectedTabChanged with its hard cast. Changing it would turn a crash on a malformed tab into a silent skip, which the task does not ask for. The method also returns at once while _isLoad is false. That matches the gate the selection handler already uses and avoids touching a half-built strip.

The menu needs designer-style wiring in InitializeComponent. The control has a components field that Dispose already handles, but it is never assigned. I create it as a new Container and build the ContextMenuStrip with it. That way the menu is disposed through the existing Dispose path and Dispose itself needs no change. The new strip gets SuspendLayout next to the control's own SuspendLayout and ResumeLayout(false) next to the tabMain EndInit, following the pattern the method already uses. The Click handler only forwards to RefreshSelectedTab.

Right-clicking on the tab strip shows the menu. Right-clicking inside the page body probably does not, because the DayTop fills the panel and WinForms does not inherit a parent's ContextMenuStrip into child controls. That is acceptable, since F5 covers the body. I do not attach the menu to each DayTop, because DayTop may already use its own context menu.

There are edge cases. F5 before LoadBookTypes passes straight through. With tabs built but SelectedTab null, which is possible while SelectedTabIndex is still -1, GetDayTop returns null and nothing happens. If the user presses F5 while a previous LoadPage is still running, I call LoadPage again. Whether DayTop copes with overlapping loads still has to be checked. I expect it probably just restarts its request, as it does when it is first selected. I also do not reset IsLoad myself, because that flag belongs to DayTop and LoadPage probably sets it on completion anyway.

For the two examples, take first the second tab, already loaded with IsLoad true. Before, F5 and right-clicking do nothing useful, and reselecting the tab does not reload it. After, F5 or "刷新当前排行" calls LoadPage on that tab's DayTop only, and the other DayTops keep their data and their IsLoad state. Now take the "全部小说" tab right after LoadBookTypes, if it never loaded. Before, it stays empty until the user switches away and back. After, F5 loads it in place.

The header comment currently describes only building tabs and lazy loading. I extend it with one sentence about the refresh, so the file's summary still matches what the class does. The comment inside the selection handler stays true as written, because revisiting a tab still does not reload it.

A test should check several things. Pressing F5 or invoking the menu item calls LoadPage exactly once, on the selected tab's DayTop, even when IsLoad is already true. No other tab's DayTop is touched. F5 before LoadBookTypes is not consumed and does not throw. Switching tabs still loads each tab at most once through the selection handler, and ordinary keys still reach the host.

@@ -2,7 +2,8 @@
  * Hosts a book ranking view as a tab strip with one tab per book type, each tab holding a DayTop
  * control. LoadBookTypes builds the tabs, and tabMain_SelectedTabChanged loads a tab's page the
  * first time it is selected. The two share the _isLoad flag, so tab changes do nothing until
- * LoadBookTypes has run.
+ * LoadBookTypes has run. The selected tab's ranking can be reloaded on demand through the tab
+ * strip's context menu, the F5 key or RefreshSelectedTab.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public class DayTopBrowse : UserControl
     {
         private DevComponents.DotNetBar.SuperTabControl tabMain;
+        private ContextMenuStrip menuTab;
+        private ToolStripMenuItem menuRefresh;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -32,8 +35,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tabMain = new DevComponents.DotNetBar.SuperTabControl();
+            this.menuTab = new ContextMenuStrip(this.components);
+            this.menuRefresh = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.tabMain)).BeginInit();
+            this.menuTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabMain
@@ -56,6 +63,20 @@
             this.tabMain.TabVerticalSpacing = 5;
             this.tabMain.Text = "superTabControl1";
             this.tabMain.SelectedTabChanged += new EventHandler<DevComponents.DotNetBar.SuperTabStripSelectedTabChangedEventArgs>(this.tabMain_SelectedTabChanged);
+            this.tabMain.ContextMenuStrip = this.menuTab;
+            // 
+            // menuTab
+            // 
+            this.menuTab.Items.AddRange(new ToolStripItem[] {
+            this.menuRefresh});
+            this.menuTab.Name = "menuTab";
+            // 
+            // menuRefresh
+            // 
+            this.menuRefresh.Name = "menuRefresh";
+            this.menuRefresh.ShortcutKeyDisplayString = "F5";
+            this.menuRefresh.Text = "刷新当前排行";
+            this.menuRefresh.Click += new EventHandler(this.menuRefresh_Click);
             // 
             // DayTopBrowse
             // 
@@ -65,12 +86,49 @@
             this.Name = "DayTopBrowse";
             this.Size = new Size(747, 465);
             ((System.ComponentModel.ISupportInitialize)(this.tabMain)).EndInit();
+            this.menuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         public DayTopBrowse()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 刷新当前标签的排行榜,不论该标签是否已经加载过
+        /// </summary>
+        public void RefreshSelectedTab()
+        {
+            if (!_isLoad) return;
+            DayTop counter = GetDayTop(tabMain.SelectedTab);
+            if (counter != null) counter.LoadPage();
+        }
+
+        /// <summary>
+        /// 取得标签页中的排行榜控件,没有时返回 null
+        /// </summary>
+        private static DayTop GetDayTop(DevComponents.DotNetBar.SuperTabItem item)
+        {
+            if (item == null || item.AttachedControl == null || item.AttachedControl.Controls.Count == 0) return null;
+            return item.AttachedControl.Controls[0] as DayTop;
+        }
+
+        void menuRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// F5 刷新当前标签
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && _isLoad)
+            {
+                RefreshSelectedTab();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 根据书类型生成标签
